Printed menus go wrong as soon as a text is wider than the 48-column paper. A long menu name, group heading or product name is sent as one oversized line, so the printer has to break it wherever the paper ends, often inside a word, and headings lose their centring.

Long texts should be broken between words so that every printed line fits the paper. Continued title and heading lines should be centred like the first, each heading line should keep its dashes, and the continuation of a product name should be slightly indented so it is not mistaken for another product. Menus whose texts already fit must print exactly as today.

The class knows its paper width, `COLUMNS` is 48, but for these texts that number only serves as a padding target. The title goes through `Align(menu, COLUMNS, 'C')`, each group heading goes through the same call with its dashes attached, and product names go through `Align` with width 0, which the comment beside it says pads nothing. Padding can make a short text longer, but it does nothing for a text that is already too long. So every text beyond 48 characters becomes a single `TextElement` wider than the paper.

What happens to such a line is then up to the printer, which most likely continues on the next row at the exact column where it ran out. Take a product called "Grilled salmon with lemon butter and roasted vegetables", 55 characters. Today it is one element holding all 55, and a break after column 48 leaves "veg" at the end of one row and "etables" at the start of the next. The second row starts at the left edge, just like a real product does.

Headings hit the limit sooner, because the five characters of " --- " stand on both sides of the key. A key of 39 characters already makes a 49-character line, although the key alone fits easily. For "Starters and small plates to share at the table", which is 47 characters, the decorated heading is 57. There is no room left to centre it in, so it runs off the paper, and the closing dashes probably end up on the next row.

Cutting texts at the width would be the smallest remedy, but a menu that drops the end of a dish name is worse than one with an ugly break. Making `Align` do the wrapping does not work either: it returns one string, while the title and headings need each row centred by itself. Embedding line breaks in a single `TextElement` would also rely on how that element handles them together with its bold and double-height format, which I would have to check. One element per printed row is what this list already holds, so I split the text before aligning it.

I add a private `Wrap` that returns the rows for a text and a width. While the remaining text is longer than the room on the row, it looks backwards for a space and breaks there. The search starts at the index equal to the room, not one before it, because a space directly after the last column means the words before it fill the row exactly. Starting one position earlier would push a word down that fits. That index is always valid, since the loop only runs while the text is longer than the room.

A word longer than the row has no space to break at, so it is cut at the full width. Both branches consume at least one character, so the loop ends: the remaining text never starts with a space, which means a space that is found is never at index 0. To guarantee that, an oversized text is trimmed before the loop and the remainder is trimmed at its start after every break. Trimming applies only to oversized texts, and so a short name with deliberate leading spaces keeps them.

For the title, each row is centred and upper-cased with the same format as now. For headings I wrap the key alone, to 48 minus the two marks, hence 38, and put the dashes back on each row. The example key becomes "Starters and small plates to share at" and "the table", 47 and 19 characters with their marks, each centred in 48. Repeating the dashes means every row still reads as a heading; opening them on the first row and closing them on the last would make the rows lopsided.

Product names are left-aligned, so their continuation rows need a visible difference. I indent them by two spaces and reduce their room to 46, so the indent itself never causes an overflow. The salmon dish becomes "Grilled salmon with lemon butter and roasted" followed by "  vegetables". The names no longer need the zero-width `Align` call, and the comment describing it has to change with it, as does the description at the top.

Texts that fit must come through untouched. `Wrap` returns them as the only row without trimming, so a 48-character title or a 38-character key gives the same element as before. A null product name is still replaced by an empty string and still yields one empty line. `Wrap` also turns a null menu name into an empty string, because `Align` accepts one today and the title should not begin to fail there.

Tests should pin the edges: a name of exactly 48 characters gives one unchanged row, 49 without spaces gives 48 plus an indented single character, and a space at index 48 leaves a full first row. Headings deserve a case at 38 and one at 39. I would also assert that a menu of short texts, including one null name, produces the same output as today, since that is what most menus probably contain.

@@ -1,8 +1,8 @@
 /*
  * Builds a printable menu for a 48-column printer. CreateTemplate turns a menu name and its
  * products per group into a list of text elements. BuildTemplate then joins each element's own
- * template between a fixed header and footer. Centring and padding are done by Align while the
- * list is built.
+ * template between a fixed header and footer. While the list is built, Wrap breaks text that is
+ * wider than the paper into several lines, and Align does the centring and padding of each line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,10 @@
 public class MenuPrintTemplate
 {
     private const int COLUMNS = 48;
+    // Spaces in front of the second and later lines of a wrapped product name.
+    private const int NAME_INDENT = 2;
+    // Printed on both sides of a group heading.
+    private const string HEADING_MARK = " --- ";
     private const string TEMPLATE_HEADER = "<cpp10>";
     private const string TEMPLATE_FOOTER = "\r\n\r\n\r\n</cpp10><pcut/>";
 
@@ -45,22 +49,35 @@
 
     public static MenuPrintTemplate CreateTemplate(string menu, Dictionary<string, ProductBase[]> productsgroup)
     {
-        var content = new ListElement
+        var content = new ListElement();
+
+        foreach (var line in Wrap(menu, COLUMNS))
         {
-            new TextElement { Text = Align(menu, COLUMNS, 'C').ToUpperInvariant(), Format = { Bold = true, DoubleHeight = true } },
-            new TextElement { Text = new('=', COLUMNS) },
-            new TextElement { Text = "" }
-        };
+            content.Add(new TextElement { Text = Align(line, COLUMNS, 'C').ToUpperInvariant(), Format = { Bold = true, DoubleHeight = true } });
+        }
+
+        content.Add(new TextElement { Text = new('=', COLUMNS) });
+        content.Add(new TextElement { Text = "" });
 
 
         foreach (var item in productsgroup)
         {
             content.Add(new TextElement { Text = "" });
-            content.Add(new TextElement { Text = Align($" --- {item.Key} --- ", COLUMNS, 'C'), Format = { Bold = true, DoubleHeight = true } });
+            // The marks take part of the width, so only the rest is available for the key. Each
+            // line of a long key gets its own marks.
+            foreach (var line in Wrap(item.Key, COLUMNS - 2 * HEADING_MARK.Length))
+            {
+                content.Add(new TextElement { Text = Align($"{HEADING_MARK}{line}{HEADING_MARK}", COLUMNS, 'C'), Format = { Bold = true, DoubleHeight = true } });
+            }
+
             content.Add(new TextElement { Text = "" });
-            // Width 0 pads nothing, so product names print as they are, and a null name prints as
-            // an empty line.
-            item.Value.ToList().ForEach(v => content.Add(new TextElement { Text = Align(v.Name ?? "", 0) }));
+            // Product names that fit print as they are, and a null name prints as an empty line.
+            // Longer names continue on indented lines.
+            foreach (var line in item.Value.SelectMany(v => Wrap(v.Name ?? "", COLUMNS, NAME_INDENT)))
+            {
+                content.Add(new TextElement { Text = line });
+            }
+
             content.Add(new TextElement { Text = "" });
         }
 
@@ -69,6 +86,38 @@
             Name = Localize.Text(Res.Const.MENU_PRINT_TEMPLATE),
             Elements = content
         };
+    }
+
+    // Breaks text into lines of at most width characters, between words where possible. Lines after
+    // the first start with indent spaces, which count towards the width. Text that fits is returned
+    // unchanged as the only line.
+    private static List<string> Wrap(string text, int width, int indent = 0)
+    {
+        var lines = new List<string>();
+        var rest = string.IsNullOrEmpty(text) ? string.Empty : text;
+        var prefix = string.Empty;
+
+        if (rest.Length > width) rest = rest.Trim();
+
+        while (rest.Length > width - prefix.Length)
+        {
+            var room = width - prefix.Length;
+
+            // The search starts just past the last column: a space there means that the words
+            // before it fill the line exactly.
+            var cut = rest.LastIndexOf(' ', room);
+
+            // A single word wider than the line has to be split.
+            if (cut < 0) cut = room;
+
+            lines.Add(prefix + rest.Substring(0, cut).TrimEnd());
+            rest = rest.Substring(cut).TrimStart();
+            prefix = new string(' ', indent);
+        }
+
+        lines.Add(prefix + rest);
+
+        return lines;
     }
 
     private static string Align(string text, int width, char alignment = 'L')
